Reading a previous-run file trusts whatever bytes it finds. If the file is cut short, reading the stored 64-bit offset quietly returns a number built from the few bytes that exist, padded with zeros. A damaged block header makes the reader try to allocate a buffer as large as the header claims before it notices the file cannot hold that much. Reads should check each header and value against what the file really contains. A truncated or corrupt region should count as a failed read: default or 0, logged, with no huge allocation.

Today both read paths open the file, seek to the caller's offset and issue a single ReadAsync for each buffer. ReadLong throws away the count that ReadAsync returns. It converts the 8-byte buffer whatever happened. If only some of those bytes exist past the offset, the rest of the buffer stays zero, and BitConverter.ToInt64 still produces a value. The resume logic in the export service reads the offset at position 0 this way and then hands it straight to Read. So a garbage number from a short file turns into a seek into nowhere, not a clean "nothing to resume".

Take a file of three bytes, 0x2A 0x00 0x00, and call ReadLong(0). The present code reads three bytes, leaves the other five at zero, and on a little-endian machine returns 42. Nothing gets logged, because no exception is thrown. I want the same call to return 0 and write a warning that says how many bytes the file has. That is what the method already promises for a missing file.

Read is closer to correct, but it checks in the wrong order. It reads the 4-byte header, turns it into blockSize and allocates new byte[blockSize] before it knows whether the file can supply that many bytes. Suppose the block at offset 8 declares 0x7FFFFFFF and only 100 bytes follow the header. The present code asks the runtime for an array of 2147483647 bytes. Either that allocation fails inside the catch-all, or it succeeds and then gets thrown away when the short read is detected. A negative length fails through the array constructor instead. Both cases end in default, but only by accident of an exception, and they are logged as errors that say nothing about the cause.

The cause is the same in both methods. The file's own length is never consulted, and a single read is assumed to fill the buffer. The stream contract does not promise that. ReadAsync may hand back fewer bytes than asked for without being at the end. Comparing bytesRead to the buffer length treats such a short read as corruption. Ignoring it, as ReadLong does, treats it as success.

I will fix the reads and leave the stored format alone. Adding a checksum or a magic number to each block would catch more damage. But existing previous-run files on disk would then stop reading, and the export service depends on reading them to resume. The header stays 4 bytes, the long stays 8 bytes, and both keep BitConverter's machine byte order. Write and WriteLong do not change at all.

The first piece is a small range check. Given the open stream, an offset and a byte count, it says whether offset is non-negative and at most Length minus count. Writing the check as offset <= Length - count, not offset + count <= Length, avoids any overflow for very large offsets. The file is opened with FileShare.None, so its length cannot change between this check and the read. Read applies the check with the header size before seeking. ReadLong applies it with the long size.

The second piece is a helper that reads until the buffer is full or the stream reports 0 bytes. It returns whether the buffer was filled. Both methods use it for every read, so a short return from ReadAsync is retried rather than misread. Since the range check already guarantees the bytes exist, the false branch is almost unreachable, but the helper stays honest on its own. I also name the two sizes as constants, so the checks and the buffer sizes cannot drift apart.

In Read, after the header is decoded, blockSize is compared with what remains: fs.Length minus fs.Position, where the position is now just past the header. A negative size, or one larger than the remainder, logs a warning with the offset, the declared size and the remaining count, and returns default. The buffer is only allocated after that comparison passes. In the 0x7FFFFFFF example, the remainder is 100, the check fails, nothing large is allocated, and the caller gets default with a warning naming both numbers.

A zero-length block still behaves as before. The check passes, the helper fills an empty buffer at once, and the empty string goes to the deserializer exactly as today. Valid files give identical results. For a well-formed block of 100 JSON bytes at offset 8, the header check sees at least 4 bytes, the remainder is at least 100, and the same string reaches JsonConvert with the same settings. So the export test that reads the offset and then the data gets what it gets now.

Negative offsets change only in how they are reported. Today Seek throws, the catch logs an error, and the method returns default or 0. With the range check, the same call returns the same value before seeking and logs a warning. I will state the negative-offset case in both doc comments so the contract is explicit.

The caller-visible differences are narrow. ReadLong on a region shorter than 8 bytes now returns 0 instead of a partial value. Reads that fail because of length are now logged as warnings rather than errors, or rather than not being logged at all. Nothing that succeeds today returns anything different. Write's byte-count contract and the offsets that callers derive from it do not change.

Three comments become incomplete or misleading. The file header should say that reads measure headers and values against the real file size, so truncated or damaged data also yields default or 0. Read's summary lists the cases that return default. It should now name negative offsets and a negative or oversized declared length, and say that the check happens before allocation. ReadLong's summary should add negative offsets and fewer than 8 remaining bytes to its list, while keeping the note that a stored 0 and a failure look the same.

I am deliberately not changing the 0-versus-failure ambiguity in ReadLong. Callers already treat 0 as "no saved data". Offering a separate success flag would be a new API surface, not a hardening of this one. I also leave the trailing-bytes behaviour of Write as it is. It belongs to how callers lay out the file, not to how reads interpret it.

A test should pin down four cases. A three-byte file read with ReadLong(0) must give 0, not 42. A block whose header claims more bytes than follow must give default, whether the claim is 0x7FFFFFFF or just one byte too many. A negative header length must also give default. Finally, a file written by WriteLong and Write must round-trip exactly as before, including an empty-string payload and a block at the very end of the file, where the remainder equals the declared size exactly and the comparison must accept it.

@@ -3,7 +3,9 @@
  * followed by UTF-8 JSON, and plain 64-bit numbers as 8 raw bytes. Every call opens the file on
  * its own with no sharing, seeks to the offset and closes it again, so callers must track where
  * each block starts, using the byte count Write returns. Failures are logged rather than thrown,
- * and reads then yield default or 0.
+ * and reads then yield default or 0. Reads also measure every header and value against the
+ * bytes the file really holds, so a truncated or damaged file yields default or 0 as well,
+ * rather than a partly filled number or an oversized buffer.
  */
 using DocumentServicesClient.Utilities;
 using log4net;
@@ -22,6 +24,9 @@
 
         private readonly string _filePath;
 
+        private const int BlockHeaderSize = 4;
+        private const int LongSize = 8;
+
         public PersistedDataFile(string filePath)
         {
             _filePath = filePath;
@@ -45,8 +50,10 @@
         public bool Exists => File.Exists(_filePath);
 
         /// <summary>
-        /// Returns default when the file is missing, when fewer than 4 header bytes or fewer than
-        /// the declared length remain after offset, or on any exception.
+        /// Returns default when the file is missing, when offset is negative, when fewer than 4
+        /// header bytes remain after offset, when the declared length is negative or larger than
+        /// what remains after the header, or on any exception. The length is checked before any
+        /// buffer is allocated for it.
         /// </summary>
         public async Task<T> Read<T>(long offset)
         {
@@ -56,21 +63,33 @@
             {
                 using (var fs = File.Open(_filePath, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
+                    if (!HasRoom(fs, offset, BlockHeaderSize))
+                    {
+                        _logger.Warn($"No block header at offset {offset} in file: {_filePath} ({fs.Length} bytes)");
+                        return default;
+                    }
+
                     fs.Seek(offset, SeekOrigin.Begin);
 
-                    var sizeBuffer = new byte[4];
-                    var bytesRead = await fs.ReadAsync(sizeBuffer, 0, sizeBuffer.Length);
-
-                    if (sizeBuffer.Length == bytesRead)
+                    var sizeBuffer = new byte[BlockHeaderSize];
+
+                    if (await ReadExactly(fs, sizeBuffer))
                     {
                         // The length uses BitConverter's machine byte order, the same order Write
                         // uses for the header.
                         var blockSize = BitConverter.ToInt32(sizeBuffer, 0);
 
+                        var remaining = fs.Length - fs.Position;
+
+                        if (blockSize < 0 || blockSize > remaining)
+                        {
+                            _logger.Warn($"Block at offset {offset} declares {blockSize} bytes but {remaining} remain in file: {_filePath}");
+                            return default;
+                        }
+
                         var buf = new byte[blockSize];
-                        bytesRead = await fs.ReadAsync(buf, 0, buf.Length);
-
-                        if (buf.Length == bytesRead)
+
+                        if (await ReadExactly(fs, buf))
                         {
                             var str = Encoding.UTF8.GetString(buf);
 
@@ -88,8 +107,9 @@
         }
 
         /// <summary>
-        /// Returns 0 when the file is missing or on an exception, so a stored 0 and a failed read
-        /// give the same result.
+        /// Returns 0 when the file is missing, when offset is negative, when fewer than 8 bytes
+        /// remain after offset, or on an exception, so a stored 0 and a failed read give the same
+        /// result.
         /// </summary>
         public async Task<long> ReadLong(long offset)
         {
@@ -99,12 +119,22 @@
             {
                 using (var fs = File.Open(_filePath, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
+                    if (!HasRoom(fs, offset, LongSize))
+                    {
+                        _logger.Warn($"Fewer than {LongSize} bytes at offset {offset} in file: {_filePath} ({fs.Length} bytes)");
+                        return 0;
+                    }
+
                     fs.Seek(offset, SeekOrigin.Begin);
 
-                    var valueBuffer = new byte[8];
-                    await fs.ReadAsync(valueBuffer, 0, valueBuffer.Length);
-
-                    return BitConverter.ToInt64(valueBuffer, 0);
+                    var valueBuffer = new byte[LongSize];
+
+                    if (await ReadExactly(fs, valueBuffer))
+                    {
+                        return BitConverter.ToInt64(valueBuffer, 0);
+                    }
+
+                    _logger.Warn($"File ended before {LongSize} bytes were read at offset {offset}: {_filePath}");
                 }
 
             }
@@ -188,5 +218,37 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// True when offset is not negative and at least count bytes of the stream lie at or after
+        /// it. Written as a subtraction so a very large offset cannot overflow.
+        /// </summary>
+        private static bool HasRoom(Stream stream, long offset, int count)
+        {
+            return offset >= 0 && offset <= stream.Length - count;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the current position, reading again when the stream hands
+        /// back fewer bytes than asked for. Returns false if the stream ends first.
+        /// </summary>
+        private static async Task<bool> ReadExactly(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+
+            while (total < buffer.Length)
+            {
+                var read = await stream.ReadAsync(buffer, total, buffer.Length - total);
+
+                if (read == 0)
+                {
+                    return false;
+                }
+
+                total += read;
+            }
+
+            return true;
+        }
     }
 }
